The profile tests check a cancelled photo pick only once, as the second pick in the feedback form, right after a queued photo was used. Three paths stay unchecked. A cancelled avatar upload, either on a nurse with no avatar or after a real upload. A cancelled pick in a fresh feedback form. The feedback counter below its 80-character limit.

A regression in any of these would pass unnoticed. Examples: a cancel that clears or resends the avatar, a cancel that blocks submission, or a counter that only updates at the cap.

The tests should cover these paths using the existing harness commands.

The test class drives the nurse app through the App harness and compares screen text with the server's data. Photo picking works in a specific way. The photo command queues a file, and the next pick takes it. The feedback test's own comment says "The queued photo is used by the first pick only", and it then makes a second click on TextureList/Btn_Add that is "cancelled". So a pick with nothing queued is how the harness models a user who backs out of the picker. That is the only place the cancel path appears, and it comes straight after a successful pick in the same form. The test then checks only that the earlier picture survived.

The avatar upload in DetailsShowPhoneCategoryAndStatusUploadAvatarAndOpenCertifyAndChangePhone covers the happy path only. It queues the PNG, clicks btn_UploadImg, waits 1 and sees "RawImage ContentBG/TextureBG/RawImage = 3x2". It then checks that the server's Nurses[0].Avatar equals Png and that the header shows 3x2. Nothing covers what a cancelled upload does. An implementation that sends an empty body on cancel, or replaces the header picture with nothing, would pass every current check. The upload goes to the server, unlike the feedback picture, which stays local until submit. So a cancelled upload that still calls the server is a more serious failure than one in the feedback form, and it deserves its own test.

I want a separate fact for this rather than more steps in the existing details test. That test already has a long chain: upload, back, certify, escape, change phone. Putting a cancel in front of its upload would change the start state of its later checks. A new fact, CancelledAvatarPickKeepsTheCurrentPictureAndSendsNothing, starts from the seeded nurse. The header of that nurse shows "RawImage TitleBG/Img_UserHead = none". The details screen then shows no "TextureBG/RawImage" line at all. I can assert both states without new harness commands.

The new test has two halves. In the first half no photo is queued. It opens the details, clicks btn_UploadImg, waits 1 and shows the screen. The expectation is that "TextureBG/RawImage" is still absent, that the server's avatar is still null, and that Btn_Back leads to a header that still reads "none". The seeded nurse's Avatar is probably null, since the header prints "none" for it. The null check pins the "sends nothing" part directly on the server data, rather than relying on what the screen shows.

The second half checks that a cancel does not break later uploads. It also checks that a cancel after a real upload leaves that upload in place. It writes the PNG only at this point, so the first half cannot pick it up by accident. It then repeats the known upload sequence and expects 3x2. Next it clicks btn_UploadImg again with nothing queued, waits 1, and still expects "RawImage ContentBG/TextureBG/RawImage = 3x2\n". The server's avatar must still equal Png byte for byte, and the header must show 3x2 after Btn_Back. If a cancel cleared the picture, the second show would either lack the line or print another size. If it uploaded an empty body, Assert.Equal(Png, ...) would fail.

The feedback counter is the second gap. The only counter check is "InputLength = 已输入80/80字" after 85 characters are cut to 80. A counter that is only refreshed when the cap clips the text would pass that check. So would a counter hard-wired to show the maximum. Today the second form types "态度很好" in the middle of one long Do call and never shows the screen until after the picks. I am splitting that call. The first part selects dropdown 3, types the content and shows the screen. The checks are "InputField_Content = 态度很好\n", "InputLength = 已输入4/80字\n", and that the dropdown line starts with "Dropdown ContentBG/Dropdown = 3 ". The value 4 follows from the four characters typed and from the format of the existing 80/80 line. I do not assert the reason text at index 3, because the server's list beyond "建议" and the added "表扬" is not something I should assume. The rest of the original call goes into a second Do with its order unchanged: phone, photo, first pick, cancelled second pick. So the screen check on Btn_Add and the Feedbacks[1] tuple check see exactly the state they saw before.

The third form is where a cancel in a fresh form belongs. Today it is reopened, given "再提一条" and submitted with no pick at all, so pic_url is null for the trivial reason that nothing was clicked. I am adding one click on TextureList/Btn_Add with nothing queued before the submit, plus a show. That checks two things. The counter reads "已输入4/80字" for the new four-character text, so the reopened form does not carry the earlier count forward. And a cancelled pick neither attaches a picture nor blocks submission. Only Feedbacks[2] would reveal the second point indirectly, so I also assert that exactly three feedbacks exist. A cancel that somehow submitted, or one that stopped the submit, would change that count. The existing null check on Feedbacks[2]["pic_url"] and its trailing comment stay as they are. The comment above the block has to change, because "no photo is picked" becomes "the only pick is cancelled".

Take the third form as a worked example. Today the steps are click Warn/Btn_Sure, open the suggestion form, type "再提一条", submit. The result is Feedbacks[2] with pic_url null, and nothing else is asserted. With the new lines, the same steps plus a cancelled Btn_Add click give a screen that contains "InputLength = 已输入4/80字". The submit then leaves Feedbacks.Count at 3, and Feedbacks[2]["pic_url"] is still null. For the avatar test, the first upload click with nothing queued leaves the details with no TextureBG/RawImage line and the header at "none". After the real upload and a second empty click, both the details and the header read 3x2, and the stored avatar equals the 3x2 red PNG's bytes.

One edge case is WritePng. It always writes "photo.png" under DataPath, and calling it late in the new test is harmless. Writing the file alone does not queue anything, because only the photo command queues. Even so, I call it after the cancel half, so a reader does not have to know that. Another edge case is the "wait 1" after each cancelled upload. A cancel probably finishes at once, but keeping the same wait as the real upload means a slow cancel path that later posts something would still be caught by the server check.

The class header comment lists what the tests cover. It should now mention cancelled avatar picks and the counter. It should also state the rule the harness follows, that a pick with nothing queued is cancelled, next to the existing sentence about queuing photos. No check is dropped or loosened. Every existing assertion keeps its inputs and its position relative to the commands that feed it, except the null check on Feedbacks[2]["pic_url"], which now also follows a cancelled pick.

@@ -2,9 +2,10 @@
  * Drives the profile screen of the nurse app through the App harness. Each test logs in the seeded
  * nurse, moves to the profile and checks the screen text from Do and Screen against values in the
  * server's data, which the tests change directly to test each case. The tests cover panel
- * navigation and the escape key, logging out and restarting, avatar upload, category and
- * certification text, and the feedback form's type, length limit, optional phone and photo. Photos
- * come from Png, written to disk and queued with the photo command before a pick.
+ * navigation and the escape key, logging out and restarting, avatar upload and cancelled avatar
+ * picks, category and certification text, and the feedback form's type, length limit and counter,
+ * optional phone and photo. Photos come from Png, written to disk and queued with the photo command
+ * before a pick; a pick with nothing queued is cancelled.
  */
 using System;
 using System.IO;
@@ -110,6 +111,28 @@
         }
 
         [Fact]
+        public void CancelledAvatarPickKeepsTheCurrentPictureAndSendsNothing()
+        {
+            using var app = OpenProfile();
+            // With no photo queued the upload's pick is cancelled, so no picture appears, the server
+            // keeps no avatar and the header still shows none.
+            string s = app.Do("click " + List + "Btn_ShowInfo", "click UserContent/ContentBG/TextureBG/btn_UploadImg", "wait 1", "show");
+            Assert.DoesNotContain("TextureBG/RawImage", s);
+            Assert.Null(app.Server.Data.Nurses[0].Avatar);
+            Assert.Contains("RawImage TitleBG/Img_UserHead = none\n", app.Do("click UserContent/TitleBG/Btn_Back", "show"));
+
+            // A real upload after the cancelled one still works, and a later cancelled pick leaves
+            // that picture and the stored bytes as they are.
+            string png = WritePng(app);
+            Assert.Contains("RawImage ContentBG/TextureBG/RawImage = 3x2\n",
+                app.Do("click " + List + "Btn_ShowInfo", "photo " + png, "click UserContent/ContentBG/TextureBG/btn_UploadImg", "wait 1", "show"));
+            s = app.Do("click UserContent/ContentBG/TextureBG/btn_UploadImg", "wait 1", "show");
+            Assert.Contains("RawImage ContentBG/TextureBG/RawImage = 3x2\n", s);
+            Assert.Equal(Png, app.Server.Data.Nurses[0].Avatar);
+            Assert.Contains("RawImage TitleBG/Img_UserHead = 3x2\n", app.Do("click UserContent/TitleBG/Btn_Back", "show"));
+        }
+
+        [Fact]
         public void DetailsFollowServerCategoryAndCertificationStatus()
         {
             using var app = OpenProfile();
@@ -158,8 +181,13 @@
 
             // Dropdown index 3 is sent as type "4". The queued photo is used by the first pick
             // only.
-            app.Do("click Warn/Btn_Sure", "click " + List + "Btn_Suggestion", "select " + Form + "Dropdown 3",
-                "type " + Form + "InputField_Content 态度很好", "type " + Form + "InputField_Phone 13912345678",
+            s = app.Do("click Warn/Btn_Sure", "click " + List + "Btn_Suggestion", "select " + Form + "Dropdown 3",
+                "type " + Form + "InputField_Content 态度很好", "show");
+            // Text under the limit is kept whole, and the counter counts its characters.
+            Assert.Contains("InputField_Content = 态度很好\n", s);
+            Assert.Contains("InputLength = 已输入4/80字\n", s);
+            Assert.Contains("Dropdown ContentBG/Dropdown = 3 ", s);
+            app.Do("type " + Form + "InputField_Phone 13912345678",
                 "photo " + png, "click " + Form + "TextureList/Btn_Add", "click " + Form + "TextureList/Btn_Add"); // the second pick is cancelled
             Assert.Contains("RawImage ContentBG/TextureList/Btn_Add/RawImage = 3x2\n", app.Screen());
             Assert.StartsWith("panel Warn\n", app.Do("click " + Form + "Btn_Submit", "show"));
@@ -168,8 +196,13 @@
             Assert.Equal(("4", "态度很好", "13912345678", Convert.ToBase64String(Png), "1"),
                 (fb["type"], fb["content"], fb["phone"], fb["pic_url"], fb["attend_id"]));
 
-            // The form is reopened and no photo is picked, so pic_url is null again.
-            app.Do("click Warn/Btn_Sure", "click " + List + "Btn_Suggestion", "type " + Form + "InputField_Content 再提一条", "click " + Form + "Btn_Submit");
+            // The form is reopened and its only pick is cancelled, as no photo is queued. The counter
+            // counts the new text alone, the submit still goes through and pic_url is null again.
+            s = app.Do("click Warn/Btn_Sure", "click " + List + "Btn_Suggestion", "type " + Form + "InputField_Content 再提一条",
+                "click " + Form + "TextureList/Btn_Add", "show");
+            Assert.Contains("InputLength = 已输入4/80字\n", s);
+            app.Do("click " + Form + "Btn_Submit");
+            Assert.Equal(3, app.Server.Data.Feedbacks.Count);
             Assert.Null(app.Server.Data.Feedbacks[2]["pic_url"]); // the last form's photo is not sent again
         }
     }
